A connection row in the Logix diagnostics only shows the latest snapshot. When someone looks at the grid, an error count of 40 may be a month old or may be climbing right now, and a brief connection loss or a slow spell is gone with the next refresh.

Each row should also offer, for the connection it currently shows: how often the connection was lost, how many errors have been added, the longest update time seen, and for how many refreshes in a row it has been overloaded. This starts over when the row is cleared or shows a differently named connection. All existing values must stay as they are.

The row class is a thin window onto one CLogixConnDiag. UpdateInfo assigns the incoming object to the diag field and does nothing else, so as soon as a new snapshot arrives, the previous one is forgotten. Connected, NrErrors, ActUpdateTime and IsOverload all answer for this moment only, and nothing in the row can compare this moment with the one before it.

That matters because the interesting questions in a diagnostics grid are about change. NrErrors is a running count, so a value of 40 does not say whether the errors belong to yesterday or to the last ten seconds. Connected is a plain yes or no, so a connection that drops for one refresh and comes back looks exactly like one that never dropped. The same holds for a single slow update: the next ActUpdateTime replaces it.

The row is the right place to remember this. A snapshot describes one instant, and the control that owns the rows keeps an array of 240 of them and mainly turns their values into cell texts and colours. If the control kept the history, it would need a second array in step with the first. The row object lives longer than any snapshot, and UpdateInfo is the one door through which new data comes in, so that is where the comparison belongs.

One alternative is to keep the previous CLogixConnDiag reference beside the current one and compare the two on demand. I decide against it for two reasons. It only reaches back one step, so totals still need counters. It also relies on every refresh bringing a fresh object; if the caller hands in the same object again with new values in it, both references point to the same data and every difference is zero. Copying the name, the error count and the connected state into fields works in both cases. I still have to check which of the two the caller does, but the design does not depend on the answer.

The history has to belong to a connection and not to a grid position. Rows are probably filled by index, so when the list of connections changes, a row can suddenly show a different one. UpdateInfo therefore decides, before it takes over the new object, whether the row was configured, whether the new object is not null, and whether its name equals lastName. Only when all three hold does the history go on; otherwise all four values go back to zero. The order is important, because Configured looks at the diag field, and after the assignment it would already speak about the new snapshot.

Asking for Configured in that test also covers a small trap. After a null update, lastName holds the placeholder that Name gives for an unconfigured row, which is "?". If a connection really were called "?", comparing names alone would treat it as a continuation. With Configured in the condition, a cleared row always starts fresh. In the first update of a new row, Configured is false as well, so the same path applies.

Errors are counted from the moment the connection is assigned, and what the counter already holds then is left out on purpose. Take a connection that arrives with 40 errors, then reports 43, and then 2 because its counter has been restarted. Today the row shows 40, 43 and 2, and the reader has to remember the earlier figures. With the history, NrErrors still gives 40, 43 and 2, while ErrorsSinceAssigned gives 0, 3 and 5. The last step takes the full 2, because a counter that has gone down must have begun again, and subtracting 43 would yield a meaningless negative step.

That restart rule has one blind spot. If the counter is reset and then climbs past its old value between two refreshes, the row sees an ordinary increase and undercounts. There is nothing in these values that could reveal it, and it takes a great many errors within one refresh, so I accept it.

A connection loss is counted at the step from connected to not connected, not for every refresh spent disconnected. The sequence connected, disconnected, disconnected, connected, disconnected gives ConnectionLosses of 0, 1, 1, 1, 2. A connection that is already down when the row receives it counts zero, because nobody has watched it being lost. A drop that begins and ends between two refreshes stays unseen; the row can only judge what UpdateInfo delivers.

For the overload I want a duration and not just another flag. IsOverload compares diag.UpdateTime with diag.AvgCycle and deliberately does not look at Connected. The control paints the overload colour only for connected rows, so the run length follows the same rule: OverloadedUpdates grows only when the row is both connected and overloaded, and falls to zero otherwise. With an update time of 10 and averages of 12.5, 12.5, 12.1 and 9.8, IsOverload gives true, true, true, false as it does today, and the new count gives 1, 2, 3, 0. I leave IsOverload itself alone, since its meaning is documented beside it and the tooltip for an overloaded row depends on it.

PeakUpdateTime takes the same care with Connected. A disconnected connection probably still carries its last measured time, or something that means nothing, and such a figure should not become the record for the row. Within one connection the peak only rises: actual times of 10.2, 31.7 and 10.4 give peaks of 10.2, 31.7 and 31.7, where ActUpdateTime ends at 10.4 and the slow update is lost. When the connection drops, the peak stays, because the question it answers is about the past.

The new values need no Configured check of their own. They start at zero in a new object, and a null update takes the clearing path, after which Connected is false, so neither the peak nor the overload run can move. That matches the placeholder rule of the class, where numbers in an unconfigured row are zero. It is worth keeping all history writes in one private method, so that clearing, comparing and remembering cannot drift apart. Two comments also need to follow: the description of the diag field claims that every property derives from it, which no longer holds, and the overview at the top should say when the history starts over.

The existing properties keep their getters, names and types, so the control gets what it gets today. Nothing displays the new values until the control gives them a column or a tooltip, and that is a separate step. If the grid creates its columns automatically from public properties, the four would appear by themselves; it probably has fixed columns, given how it sets the text of each cell, but that should be checked. Counting per UpdateInfo also means that an overload run is measured in refreshes and not in seconds, which I prefer to bringing a clock into this class.

Tests should feed sequences and not single snapshots. I would pin down the error sequence 40, 43, 2 with its results 0, 3, 5; the loss sequence above; the overload run falling to zero both when the average recovers and when the connection drops; and the peak surviving a disconnect. Two more cases guard the boundaries: a change of name clears all four values, and so does a null update followed by the same name. Finally, one test should pass the same object twice with a higher error count the second time, because that is the case the copied values exist for.

@@ -4,6 +4,10 @@
  * placeholders ("?" for the name, zero for numbers, an empty data size) instead of a null
  * dereference. UpdateInfo replaces the snapshot as a whole, and passing null returns the row to
  * the unconfigured state.
+ *
+ * Beside the snapshot the row keeps a short history of its connection: losses, errors, longest
+ * update time and length of an overload. Only UpdateInfo feeds it, and it starts over when the
+ * row is cleared or shows a connection with another name.
  */
 using qualelia.IoConfiguration;
 
@@ -13,9 +17,22 @@
     {
         /// <summary>
         /// The current snapshot, or null when no connection is assigned to this row; every property
-        /// below derives its value from it.
+        /// below except the history values derives its value from it.
         /// </summary>
         CLogixConnDiag diag;
+
+        // Name, error count and state at the last UpdateInfo. They are copied out, so comparing
+        // also works when the caller hands in the same object again with new values.
+        string lastName;
+        int lastNrErrors;
+        bool lastConnected;
+
+        // History of the connection shown in this row, kept up by UpdateHistory.
+        int connectionLosses;
+        int errorsSinceAssigned;
+        float peakUpdateTime;
+        int overloadedUpdates;
+
         public LogixConnectionInfo()
         {
 
@@ -23,7 +40,10 @@
 
         public void UpdateInfo(CLogixConnDiag diag)
         {
+            // Must be decided first: Configured still describes the previous snapshot here.
+            bool sameConnection = Configured && diag != null && diag.Name == lastName;
             this.diag = diag;
+            UpdateHistory(sameConnection);
         }
 
         public bool Configured
@@ -39,6 +59,17 @@
             get
             {
                 return Configured && diag.Connected;
+            }
+        }
+
+        /// <summary>
+        /// How often the connection went from connected to disconnected while shown in this row.
+        /// </summary>
+        public int ConnectionLosses
+        {
+            get
+            {
+                return connectionLosses;
             }
         }
 
@@ -62,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Errors added since the row got this connection; earlier errors are not included.
+        /// </summary>
+        public int ErrorsSinceAssigned
+        {
+            get
+            {
+                return errorsSinceAssigned;
+            }
+        }
+
         public int UpdateTime
         {
             get
@@ -79,6 +121,17 @@
                 if (Configured)
                     return diag.ActUpdateTime;
                 return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Highest ActUpdateTime seen while connected since the row got this connection.
+        /// </summary>
+        public float PeakUpdateTime
+        {
+            get
+            {
+                return peakUpdateTime;
             }
         }
 
@@ -134,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of updates in a row, up to the latest one, that were connected and overloaded.
+        /// </summary>
+        public int OverloadedUpdates
+        {
+            get
+            {
+                return overloadedUpdates;
+            }
+        }
+
         public string DataSize
         {
             get
@@ -144,5 +208,32 @@
                 return "";
             }
         }
+
+        private void UpdateHistory(bool sameConnection)
+        {
+            if (!sameConnection)
+            {
+                connectionLosses = 0;
+                errorsSinceAssigned = 0;
+                peakUpdateTime = 0f;
+                overloadedUpdates = 0;
+            }
+            else
+            {
+                if (lastConnected && !Connected)
+                    connectionLosses++;
+                // A counter that went down was restarted, so everything it holds now is new.
+                errorsSinceAssigned += NrErrors >= lastNrErrors ? NrErrors - lastNrErrors : NrErrors;
+            }
+
+            // Times reported without a connection neither raise the peak nor prolong an overload.
+            if (Connected && ActUpdateTime > peakUpdateTime)
+                peakUpdateTime = ActUpdateTime;
+            overloadedUpdates = Connected && IsOverload ? overloadedUpdates + 1 : 0;
+
+            lastName = Name;
+            lastNrErrors = NrErrors;
+            lastConnected = Connected;
+        }
     }
 }
